The hot keys that enlarge and shrink a layout cell do nothing to the picture in view modes where the layout does its own zooming, although the on-screen zoom requests work there. During immersion such a press still clears the count of zoom-ins, so the next ordinary zoom-out can leave immersion too early.

Make these hot keys zoom in those modes as well, with the same notifications as an ordinary zoom request and with steps counted in the same way. A hot key should never leave immersion, and a step the layout cannot make should be ignored entirely. Normal and layout-editing modes stay as they are.

The monitor has two zoom executors, and the public zoom-in and zoom-out requests know both: when the process controller is not in charge and a layout exists, they call Zoom on the layout and raise ZoomProcessRequested with the direction. The layout-cell hot keys know only one. The comment above their handling says it outright: they reset the immersion counter and act only through the process controller, never through the layout. In a mode where the layout zooms itself, an operator pressing IncreaseLayoutCell gets no zoom.

The press is not harmless either. The reset of _currentChannelViewZoomValue depends only on isImmersionModeWithoutSearchFragment, not on whether anything zooms. That counter holds the zoom-ins made during immersion, and a zoom-out at 0 leaves immersion instead of decrementing. Take a counter of 2 with the layout as executor. Today an IncreaseLayoutCell press leaves the picture alone and sets the counter to 0, so the next ordinary zoom-out leaves immersion. With the hot key routed to the layout, the same press zooms in and makes the counter 3, and the next ordinary zoom-out brings it back to 2.

The shortest route would be to have the handler call ZoomInRequest and ZoomOutRequest directly, but I don't want that. An ordinary zoom-out at 0 ends immersion, and a key meant to shrink a cell should not switch the mode as a side effect; so far the hot keys only touch the counter. Those public methods also do not ask the layout whether the step is possible before calling Zoom. I prefer a small method for the hot key that shares just the layout call and its notification with the public requests.

That shared part becomes zoomByLayout, which keeps Zoom and ZoomProcessRequested together and in their present order. The two public methods use it inside their existing null-checked branches, so their callers get the same calls and the same event arguments. The search result controller subscribes to ZoomProcessRequested, so it will now hear about hot-key zooms too. That seems right, since the layout changes in the same way whichever input asked for it, but its handler still has to be checked for any assumption that only buttons raise the event.

The possibility check matters because of ZoomActive. onZoomProcessStarted sets it to true, and only a finish clears it. If the layout has no further step, it probably raises no finish, and the flag would stay set; the channel view refuses focus while ZoomActive is true, so a stuck flag would be felt. zoomLayoutByHotKey therefore asks IsNextZoomPossible first and returns before touching the layout, the counter or any event. With a counter of 2 and no further zoom-in available, a press today drops the counter to 0; afterwards it stays at 2.

For shrinking, the counter goes down only while it is above 0. With a counter of 0 and a layout that can still step out, DecreaseLayoutCell today changes nothing on screen; afterwards the layout steps out, the counter stays at 0 and immersion remains on. The counter's summary needs that exception, because it currently describes every zoom-out at 0 as leaving immersion.

In the handler the new routing sits ahead of the existing command tests and returns once it has dealt with the press. It applies only when a layout exists and isZoomCommandExecutedByZoomController is false. Normal and layout-editing modes fall through to the present handling, including its counter reset, and so does the state before any layout is known. The active-form test still comes first, so other monitors do not react.

A test should use a fake layout in a mode that is neither normal nor layout editing. It should pin that each key calls Zoom once with the right direction and raises ZoomProcessRequested and ZoomProcessStarted, that a refused step calls and raises nothing and keeps the counter, and that shrinking at 0 never calls ReturnFromImmersionMode. One more case in normal mode should confirm that the layout's Zoom is not called.

@@ -36,7 +36,8 @@
         private readonly IVideoMonitorView _videoMonitorView;
         /// <summary>
         /// Zoom-in steps taken while immersion is on without search, counted since the last reset;
-        /// a zoom-out at 0 leaves immersion instead of decrementing.
+        /// a zoom-out at 0 leaves immersion instead of decrementing, unless it comes from a hot key,
+        /// which never leaves immersion.
         /// </summary>
         private int _currentChannelViewZoomValue;
         /// <summary>
@@ -231,8 +232,7 @@
             }
             else if(_xklLayout  != null)
             {
-                _xklLayout.Zoom(Framework.UI.Contracts.Zoom.ZoomType.ZoomOut);
-                ZoomProcessRequested.Call(this, Framework.UI.Contracts.Zoom.ZoomType.ZoomOut);
+                zoomByLayout(ZoomType.ZoomOut);
             }
 
             //Выход из режима иммерсии в случае, если камера выбрана и текущий зум = Main
@@ -316,8 +316,7 @@
             }
             else if (_xklLayout != null)
             {
-               _xklLayout.Zoom(Framework.UI.Contracts.Zoom.ZoomType.ZoomIn);
-                ZoomProcessRequested.Call(this, Framework.UI.Contracts.Zoom.ZoomType.ZoomIn);
+                zoomByLayout(ZoomType.ZoomIn);
             }
 
             //Увеличиваем на 1 значение текущего зума в случае, если камера выбрана
@@ -376,6 +375,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Callers make sure that a layout exists.
+        /// </summary>
+        private void zoomByLayout(ZoomType zoom)
+        {
+            _xklLayout.Zoom(zoom);
+            ZoomProcessRequested.Call(this, zoom);
+        }
+
+        /// <summary>
+        /// Handles a layout-cell hot key while the layout executes zoom commands. A step the layout
+        /// cannot make is ignored, so ZoomActive is not set without a zoom to finish.
+        /// </summary>
+        private void zoomLayoutByHotKey(ZoomType zoom)
+        {
+            if (!_xklLayout.IsNextZoomPossible(zoom)) return;
+
+            zoomByLayout(zoom);
+
+            if (isImmersionModeWithoutSearchFragment)
+            {
+                // Steps are counted as for ordinary requests, but at 0 immersion is kept.
+                if (zoom == ZoomType.ZoomIn)
+                { _currentChannelViewZoomValue++; }
+                else if (_currentChannelViewZoomValue > 0)
+                { _currentChannelViewZoomValue--; }
+            }
+
+            onZoomProcessStarted();
+        }
+
         private void onZoomProcessStarted()
         {
             // ZoomActive is set before the event, so handlers see the active state.
@@ -448,8 +478,16 @@
             // form reacts.
             if (_videoMonitorView.GetRootPane() == null || _videoMonitorView.GetRootPane().PeerContainer.FindForm() != global::System.Windows.Forms.Form.ActiveForm) return;
 
-            // Layout-cell hot keys reset the immersion counter instead of changing it, and act
-            // only through the process controller, never through the layout.
+            // In view modes where the layout zooms itself, layout-cell hot keys go to the layout.
+            if (_xklLayout != null && !isZoomCommandExecutedByZoomController())
+            {
+                if (dataEventArgs.Command is IncreaseLayoutCell) zoomLayoutByHotKey(ZoomType.ZoomIn);
+                if (dataEventArgs.Command is DecreaseLayoutCell) zoomLayoutByHotKey(ZoomType.ZoomOut);
+                return;
+            }
+
+            // Otherwise they reset the immersion counter instead of changing it, and act only
+            // through the process controller.
             if (dataEventArgs.Command is IncreaseLayoutCell)
             {
                 if (isImmersionModeWithoutSearchFragment)
